When the shop data changes, the shop dialog does not fully reflect it. A group whose list gets shorter keeps showing its old extra rows, and their buy buttons point past the end of the list. A row whose item or currency type changes keeps the old type's icon beside the new one. After a rebuild, each panel should show exactly the current items, each with only its current icons.

OnDataShopChanged runs once from the constructor and again each time ChangedHander fires. It reuses panels and rows by name so that a rebuild updates them rather than duplicating them. The reuse is only partial, though. It walks indices 0 to items.Count - 1 and never touches a row at a higher index, which is what the "Rows left over from an earlier, longer list stay as they were" comment admits. Inside each row it also only turns icons on: it activates "ItemType/IM_" + ItemType and "CurrencyType/IM_" + CurrencyType, and never turns off an icon that an earlier build activated.

Take group 3, which had four items and now has two. Today ShopItem_2 and ShopItem_3 stay active with their old counts and their buttons still named BT_Buy-3-2 and BT_Buy-3-3. A click on one of them makes OnBtBuy index ShopItems[3][2] on a two-element list, which throws instead of buying anything. With the change, both rows are deactivated during the rebuild, and hidden buttons cannot be clicked. For icons, a row that showed ItemType 1 and now holds ItemType 2 today ends up with IM_1 and IM_2 both active. With the change, every child of ItemType and CurrencyType is switched off first, so only IM_2 stays on.

For the rows, I hide the leftovers right before the fill loop. The check starts at ShopItem_ + items.Count and steps upward until Find returns null. Row names are contiguous, because rows are only ever created in index order, so the first gap marks the end. I deactivate the rows rather than destroy them. If the list grows again, the fill loop finds the row by name, calls SetActive(true) and overwrites its texts, and the existing listener on the already renamed button still parses the right group and index. Destroying rows would also lose the listener, and the fill loop attaches it only while the button is still named BT_Buy. For the icons, I clear all children of the two icon containers before activating the wanted one. That is simpler and more robust than tracking which type a row showed before. Clearing also covers the type-2 currency icon, whose Text is rewritten right after it is activated again.

On a fresh panel nothing changes. The template row is named ShopItem without a suffix, so the leftover check finds no ShopItem_ + items.Count and hides nothing. A row or container that lacks ItemType or CurrencyType is skipped, just as the current Find calls tolerate nulls. Panels for a group that disappears from ShopItems entirely are out of scope and stay in _panelGos as before. Show and the buy path are untouched.

A test should shrink a group's list and fire the change event, then check two things. The rows at and beyond the new count must be inactive, and the remaining rows must keep their texts. A second test should change an item's ItemType, rebuild, and check that only the new IM_ child is active. The existing checks on ShopPanel_0 and ShopPanel_1 should pass unchanged, since the initial build produces the same rows and texts.

@@ -85,7 +85,17 @@
             int currIndex = p.Key;
             List<ShopData.ShopItem> items = p.Value;
             Transform goItem = go.Find("ShopItem");
-            // Rows left over from an earlier, longer list stay as they were.
+            // Rows left over from an earlier, longer list are hidden, so a shrunken group shows
+            // only its current items and no stale buy button points past the end of the list.
+            int staleIndex = items.Count;
+            Transform staleGo = go.Find("ShopItem_" + staleIndex);
+            while (staleGo != null)
+            {
+                if (staleGo.gameObject.activeSelf)
+                    staleGo.gameObject.SetActive(false);
+                staleIndex++;
+                staleGo = go.Find("ShopItem_" + staleIndex);
+            }
             for (int i = 0; i < items.Count; i++)
             {
                 string itemName = "ShopItem_" + i;
@@ -95,8 +105,19 @@
                     goItemClone = Utility.Instance.CloneGameObject(go, goItem.gameObject, itemName).transform;
                 }
                 goItemClone.gameObject.SetActive(true);
-                // Only the icon for the current type is turned on. An icon for an earlier type on
-                // a reused row stays active.
+                // Only the icon for the current type is turned on. All item and currency type icons
+                // are turned off first, so a reused row does not keep the icon of an earlier type.
+                foreach (string iconGroupName in new string[] { "ItemType", "CurrencyType" })
+                {
+                    Transform iconGroup = goItemClone.Find(iconGroupName);
+                    if (iconGroup == null)
+                        continue;
+                    foreach (Transform icon in iconGroup)
+                    {
+                        if (icon.gameObject.activeSelf)
+                            icon.gameObject.SetActive(false);
+                    }
+                }
                 Transform itGo = goItemClone.Find("ItemType/IM_" + items[i].ItemType); //根据item的类型修改
                 if (itGo != null)
                     itGo.gameObject.SetActive(true);
